Collecting the changes of an output channel copy should yield commands only for what somebody really edited. Today two cases break that. A channel whose start position or right shift does not fit in a byte gets a value change even if nobody touched it, and running that change overwrites the model with the truncated number. Clearing the link of a linked channel also asks for a link to be added to nothing. Neither should happen any more. Real edits must keep producing the same commands in the same order, and the field comparison should be harder to get wrong.

The job of this code is to turn an edited copy of a channel into a list of commands. The promise behind it is simple: a field that still matches the channel contributes nothing, and a field that differs contributes one CmdValueChanged with the old and the new value. Everything that later runs the list relies on that, because a superfluous command is not harmless: it writes to the model, and it probably also takes up a place in whatever undo history the commands feed.

The promise fails first for StartPosition and RightShift. The constructor comment says openly that both are narrowed to byte by cast and that larger values lose their high bits. GetCommonChanges then compares the narrowed copy with the channel's full value, so the loss itself looks like an edit. Nobody has to change anything in a dialog for this to occur; loading the channel and asking for its changes is enough.

Take a channel with StartPosition 300. In the usual unchecked context the copy holds 300 minus 256, which is 44. The present test asks whether 44 differs from 300, finds that it does, and adds a CmdValueChanged from 300 to 44. Once that runs, the signal sits at a position nobody chose. A channel at 24 is unaffected, since 24 survives the cast and compares equal.

The obvious cure would be to widen the two properties so that nothing is lost. I decide against it here. StartPosition is a public byte property, and the output table stores it as an original start position whose type I would have to check; the table also keeps the bit length in a byte variable, so byte-sized layout values run through the callers. Widening would be a change across several files, while the false command can be stopped where it arises.

So I compare at the width the copy really has. If the copy's StartPosition equals the low byte of the channel's StartPosition, the field counts as untouched and the channel's own full value is what goes into the comparison; otherwise the copy's value goes in. RightShift is treated in the same way. For 300 the copy's 44 matches the low byte, 300 is compared with 300, and no command appears. If the user moves the signal to 45, 45 does not match 44, and the command carries 300 as the old value and 45 as the new one.

This has one cost that I accept. Somebody who really wants position 44 on a channel that stands at 300 cannot express it through this copy, because 44 is also what an untouched copy holds. The byte carries no information to tell the two apart. Between silently corrupting every such channel and ignoring one unlikely edit, keeping the model's value is the safer choice, and the constructor comment should say how the narrowed values are compared.

The second failure is in the link handling. When LinkedChannel differs from the channel's link, the present code removes the old link if there is one and then adds the current one without asking whether there is a current one. With a channel linked to some signal and a copy whose LinkedChannel is null, the list gets a CmdRemoveLink followed by a CmdAddLink whose target is null. Whether that command tolerates null I would have to check, but it has no meaning either way.

The null case is not exotic. A dialog hands its selected channel straight to LinkedChannel, so an empty selection probably arrives here as null. The new code keeps the removal and adds the link only when there is a target. Clearing a link therefore yields a single CmdRemoveLink. Setting a first link yields only a CmdAddLink, and switching from one target to another still yields the removal followed by the addition, as today. I put this into a method of its own, since the link works with different commands from the plain values.

The remaining weakness is the shape of the comparisons. Each of the sixteen value fields spells its name five times across a condition and a command, once of them inside a string. A slip in the string, or a mix-up of two fields of the same type, compiles and can produce a wrong or missing command. Since I have to touch the rule for what counts as changed anyway, I want it stated once: a small generic helper takes the property name, the old value and the new value, and adds the command only if the two differ. The names come from nameof on CanOutChannel, so a renamed property no longer leaves a stale string behind, while the text passed on is the same as now.

I considered a table of property names read by reflection, which would shorten the code even more. It would lose the compile-time check of the types, though, and SourceType needs a cast to CANOutType while the two narrowed fields need their own treatment, so the table would grow exceptions at once. A plain call per field keeps those special cases visible and keeps the order of the commands readable from top to bottom.

The generic helper has two consequences worth knowing. Both values share one type, so a changed StartPosition reaches CmdValueChanged in the type of the channel's property rather than as a byte whenever the property is wider. That fits the property it is meant for, so the command should cope at least as well as before. The other concerns Factor and Offset, which are double: the default equality comparer treats NaN as equal to NaN, whereas the present inequality operator reports a difference every time. An untouched NaN thus stops producing commands, which follows the same rule as the rest.

Other comparisons keep their meaning. Strings are still compared ordinally, integers and enums by value, and the two zeros of double still count as equal. The fields that belong to linked channels are still looked at only when SourceType is Linked, and the value commands still come before the link commands. The signatures of GetChanges and of every public property stay as they are, so callers compile without change.

A test should pin the untouched copy first: a channel at StartPosition 300, copied and diffed against its own parent, must yield an empty list, and setting the copy to 45 must yield exactly one value command from 300 to 45. The same pair is worth having for RightShift, and one case with an ordinary value such as 24 changed to 32 shows that normal edits are not swallowed.

For links, I would test four transitions: none to none gives nothing, none to a target gives one addition, one target to another gives a removal and then an addition, and a target to none gives only the removal. The last is the one that changes. It is also worth running that single CmdRemoveLink and checking that the channel ends up without a link, because so far that command has always been followed by an addition here, and I assume rather than know that it leaves the channel clean on its own.

@@ -3,7 +3,8 @@
  * CanOutChannel or from an output dialog, with Update refreshing it from the dialog afterwards.
  * GetChanges then diffs that copy against the channel it came from, or against a new one, and
  * appends parent, value and link commands to a list, leaving the model untouched until those
- * commands run. StartBit and BitLength turn byte-based positions and lengths into bits, and the
+ * commands run; a field that still matches the channel adds none. StartBit and BitLength turn
+ * byte-based positions and lengths into bits, and the
  * display helpers pick a label and an icon from the source type.
  */
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
         /// <summary>
         /// Keeps the channel as BaseChannel so GetChanges can diff against it; StartPosition and
         /// RightShift are narrowed to byte by cast, so larger values lose their high bits.
+        /// GetChanges compares both at byte width, so that loss alone is never written back.
         /// </summary>
         public CanChannelDummy(CanOutChannel canOut)
         {
@@ -110,6 +112,9 @@
         public byte RightShift { get; set; }
 
         public bool Signed { get; set; }
+        /// <summary>
+        /// Null means that there is no link; GetChanges then only removes the channel's old one.
+        /// </summary>
         public Channel LinkedChannel { get; set; }
         public bool ForceQuantization { get; set; }
         public double Factor { get; set; }
@@ -188,30 +193,34 @@
         {
             // SourceType is cast to the model's CANOutType both for the comparison and for the
             // stored new value.
-            if ((CANOutType)SourceType != canOut.SourceType)
-                cmdList.Add(new CmdValueChanged(canOut, "SourceType", canOut.SourceType, (CANOutType)SourceType));
-            if (Name != canOut.Name)
-                cmdList.Add(new CmdValueChanged(canOut, "Name", canOut.Name, Name));
-            if (Representation != canOut.Representation)
-                cmdList.Add(new CmdValueChanged(canOut, "Representation", canOut.Representation, Representation));
-            if (SignalType != canOut.SignalType)
-                cmdList.Add(new CmdValueChanged(canOut, "SignalType", canOut.SignalType, SignalType));
-            if (StartPosition != canOut.StartPosition)
-                cmdList.Add(new CmdValueChanged(canOut, "StartPosition", canOut.StartPosition, StartPosition));
-            if (DataLength != canOut.DataLength)
-                cmdList.Add(new CmdValueChanged(canOut, "DataLength", canOut.DataLength, DataLength));
-            if (RightShift != canOut.RightShift)
-                cmdList.Add(new CmdValueChanged(canOut, "RightShift", canOut.RightShift, RightShift));
-            if (ByteOrder != canOut.ByteOrder)
-                cmdList.Add(new CmdValueChanged(canOut, "ByteOrder", canOut.ByteOrder, ByteOrder));
-            if (ConstValue != canOut.ConstValue)
-                cmdList.Add(new CmdValueChanged(canOut, "ConstValue", canOut.ConstValue, ConstValue));
-            if (ChecksumId != canOut.ChecksumId)
-                cmdList.Add(new CmdValueChanged(canOut, "ChecksumId", canOut.ChecksumId, ChecksumId));
-            if (CounterStart != canOut.CounterStart)
-                cmdList.Add(new CmdValueChanged(canOut, "CounterStart", canOut.CounterStart, CounterStart));
-            if (CounterEnd != canOut.CounterEnd)
-                cmdList.Add(new CmdValueChanged(canOut, "CounterEnd", canOut.CounterEnd, CounterEnd));
+            AddIfChanged(cmdList, canOut, nameof(CanOutChannel.SourceType), canOut.SourceType, (CANOutType)SourceType);
+            AddIfChanged(cmdList, canOut, nameof(CanOutChannel.Name), canOut.Name, Name);
+            AddIfChanged(cmdList, canOut, nameof(CanOutChannel.Representation), canOut.Representation, Representation);
+            AddIfChanged(cmdList, canOut, nameof(CanOutChannel.SignalType), canOut.SignalType, SignalType);
+
+            // This copy holds only the low byte of these two. While that byte still matches, the
+            // field was not edited, and the channel's full value is kept.
+            var startPosition = StartPosition == (byte)canOut.StartPosition ? canOut.StartPosition : StartPosition;
+            var rightShift = RightShift == (byte)canOut.RightShift ? canOut.RightShift : RightShift;
+
+            AddIfChanged(cmdList, canOut, nameof(CanOutChannel.StartPosition), canOut.StartPosition, startPosition);
+            AddIfChanged(cmdList, canOut, nameof(CanOutChannel.DataLength), canOut.DataLength, DataLength);
+            AddIfChanged(cmdList, canOut, nameof(CanOutChannel.RightShift), canOut.RightShift, rightShift);
+            AddIfChanged(cmdList, canOut, nameof(CanOutChannel.ByteOrder), canOut.ByteOrder, ByteOrder);
+            AddIfChanged(cmdList, canOut, nameof(CanOutChannel.ConstValue), canOut.ConstValue, ConstValue);
+            AddIfChanged(cmdList, canOut, nameof(CanOutChannel.ChecksumId), canOut.ChecksumId, ChecksumId);
+            AddIfChanged(cmdList, canOut, nameof(CanOutChannel.CounterStart), canOut.CounterStart, CounterStart);
+            AddIfChanged(cmdList, canOut, nameof(CanOutChannel.CounterEnd), canOut.CounterEnd, CounterEnd);
+        }
+
+        /// <summary>
+        /// Adds a CmdValueChanged for the named channel property unless both values are equal; two
+        /// NaN values count as equal.
+        /// </summary>
+        private static void AddIfChanged<T>(IList<ICmd> cmdList, CanOutChannel canOut, string property, T oldValue, T newValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
+                cmdList.Add(new CmdValueChanged(canOut, property, oldValue, newValue));
         }
 
         /// <summary>
@@ -240,23 +249,27 @@
             // source types never produce commands.
             if (SourceType == CANOutChannelSourceType.Linked)
             {
-                if (ForceQuantization != canOut.ForceQuantization)
-                    cmdList.Add(new CmdValueChanged(canOut, "ForceQuantization", canOut.ForceQuantization, ForceQuantization));
-                if (Factor != canOut.Factor)
-                    cmdList.Add(new CmdValueChanged(canOut, "Factor", canOut.Factor, Factor));
-                if (Offset != canOut.Offset)
-                    cmdList.Add(new CmdValueChanged(canOut, "Offset", canOut.Offset, Offset));
-                if (Signed != canOut.Signed)
-                    cmdList.Add(new CmdValueChanged(canOut, "Signed", canOut.Signed, Signed));
-                // A link change is written as removing the old link, when one exists, and then
-                // adding the current one.
-                if (!object.Equals(LinkedChannel, canOut.LinkedChannel))
-                {
-                    if (canOut.LinkedChannel != null)
-                        cmdList.Add(new CmdRemoveLink(canOut, (BoxElement)canOut.LinkedChannel));
-                    cmdList.Add(new CmdAddLink(canOut, (BoxElement)LinkedChannel));
-                }
-            }
+                AddIfChanged(cmdList, canOut, nameof(CanOutChannel.ForceQuantization), canOut.ForceQuantization, ForceQuantization);
+                AddIfChanged(cmdList, canOut, nameof(CanOutChannel.Factor), canOut.Factor, Factor);
+                AddIfChanged(cmdList, canOut, nameof(CanOutChannel.Offset), canOut.Offset, Offset);
+                AddIfChanged(cmdList, canOut, nameof(CanOutChannel.Signed), canOut.Signed, Signed);
+                GetLinkChanges(cmdList, canOut);
+            }
+        }
+
+        /// <summary>
+        /// Writes a link change as removing the old link, when one exists, and then adding the
+        /// current one, when one exists; a cleared link yields the removal alone.
+        /// </summary>
+        private void GetLinkChanges(IList<ICmd> cmdList, CanOutChannel canOut)
+        {
+            if (object.Equals(LinkedChannel, canOut.LinkedChannel))
+                return;
+
+            if (canOut.LinkedChannel != null)
+                cmdList.Add(new CmdRemoveLink(canOut, (BoxElement)canOut.LinkedChannel));
+            if (LinkedChannel != null)
+                cmdList.Add(new CmdAddLink(canOut, (BoxElement)LinkedChannel));
         }
 
         /// <summary>
